The window sorting order can only be written, never read. A value set before the windows are loaded, or before they are rebuilt after the message scene disposes itself, is silently lost. Initialize then puts the message window back at 20. The priority should be readable and should survive a rebuild.

Today `windowPriority` has only a setter. It pushes the value into `rendererOrderInLayer` of whichever of `messageWindow.messageScene` and `selectScene` exists at that moment, and keeps nothing. When Initialize builds the windows, the message scene gets a hard-coded 20 and the select scene gets no order at all. So a priority assigned while the windows are null does nothing. The same happens after the message scene's `onDispose` clears `messageWindow` and a later Initialize rebuilds it: the order falls back to 20. There is also no way to read the current priority, for example to raise it for a moment and put it back.

I want the setter to remember the value in a private static field and a getter to return it. Initialize should apply the remembered value to both scenes as they load. I use a nullable `int?` rather than a plain int defaulting to 20. If nothing has ever been assigned, the select scene must keep the order it has today, because Initialize never set it. With the nullable field, the message scene takes `windowPriority`, which falls back to 20. The select scene is only touched when a value was actually assigned. The setter still pushes the value to whichever scenes are loaded, exactly as it does now.

Destroy leaves the stored value alone. It is a display setting, not per-sequence state. The existing `Adv.windowPriority = 20;` assignment in the search map still compiles and behaves the same, since it goes through the same setter. The doc comment that calls the property write-only and says Initialize starts at 20 becomes false and has to be rewritten.

Examples: with no assignment, Initialize gives the message scene 20 and leaves the select scene untouched, same as now, and `windowPriority` reads 20. If `windowPriority = 30` is set before Initialize, the message scene now gets 30 instead of 20 and the select scene gets 30 instead of nothing. A test should set a priority, run Initialize, and check both orders. It should also check that the getter returns 20 before any assignment.

@@ -63,7 +63,7 @@
 			.StartAsCoroutine( (SceneBase _messageScene) =>
 		{
 			messageWindow = (SearchMapMessage)_messageScene;
-			messageWindow.messageScene.rendererOrderInLayer = 20;
+			messageWindow.messageScene.rendererOrderInLayer = windowPriority;
 			// Clearing these when the message scene disposes itself lets the next Initialize
 			// rebuild everything instead of returning early.
 			messageWindow.messageScene.onDispose += () =>
@@ -78,6 +78,10 @@
 			.StartAsCoroutine((SceneBase _selectScene) =>
         {
             selectScene = (SceneSearchMapSelect)_selectScene;
+            if (windowPriorityValue.HasValue)
+            {
+                selectScene.rendererOrderInLayer = windowPriorityValue.Value;
+            }
             selectScene.gameObject.SetActive(false);
         });
 
@@ -381,13 +385,24 @@
 	}
 
     /// <summary>
-    /// Write-only. It sets the sorting order of whichever window scenes are loaded; Initialize
-    /// starts the message scene at 20.
+    /// Last priority assigned, or null if none was. Destroy keeps it.
+    /// </summary>
+    private static int? windowPriorityValue = null;
+
+    /// <summary>
+    /// Sets the sorting order of whichever window scenes are loaded and remembers it, so Initialize
+    /// applies it to both scenes when they are built. Reads 20 until a value is assigned; in that
+    /// case Initialize starts the message scene at 20 and leaves the select scene as it loads.
     /// </summary>
     public static int windowPriority
     {
+        get
+        {
+            return windowPriorityValue ?? 20;
+        }
         set
         {
+            windowPriorityValue = value;
 			if (messageWindow != null)
 			{
 				messageWindow.messageScene.rendererOrderInLayer = value;
